On Android, the hardware back button throws away the whole expense popup, even when the user is on the receipt or amount step. It also skips the "close action button menu" message that the close icon sends, so the action menu can be left open behind it. Back should behave like the on-screen back button. It should move one step back, and close an open new-report label form before anything else. Only from the first step should it close the popup, and then in the same way as the close icon. A tap on the background that closes the popup should also send that message.

The popup is a three-step wizard. The steps are report, receipt and amount, and `_currentStep` tracks which one is showing. `PreviousSection` handles the on-screen back button. From "receipt" it toggles back to the report step, and from "amount" back to the receipt step. The only way the popup closes cleanly is `xIcon_Tapped`. It colours the icon red, sends "close action button menu" through `MessagingCenter`, and then awaits `PopupNavigation.PopAsync(true)`.

The file never overrides `OnBackButtonPressed`. As far as I know the popup library's default returns false, and then the library pops the page itself. So on Android a back press in the middle of the amount step drops the popup and everything typed into it. Other pages never receive the close message either, so the action menu they manage probably stays open. The background tap has the same weakness. With the library default it closes the popup without telling anyone.

I want one closing path that every route goes through. I'll move the message and the pop out of `xIcon_Tapped` into a private `ClosePopup` that returns a `Task`. `xIcon_Tapped` keeps its red colouring and then awaits that method. The back-button handler and the background handler call it too. I considered sending the message from `OnDisappearing` instead. The comment in `xIcon_Tapped` says the message goes out before the popup is removed, though, and I don't want to change that order for the existing path.

Once there are several routes, two closes can overlap. A user can double-tap the icon, or press back while the pop animation is still running. That would send the message twice and call `PopAsync` twice, and the second call could pop whatever lies under this popup. A `_isClosing` field guards against that. `ClosePopup` returns at once if it is set and sets it before sending. `OnBackButtonPressed` also swallows presses while closing is under way.

For the stepping itself I want the on-screen back button and the hardware one to share the same logic. The hardware handler has to know whether a step back happened, so it can fall through to closing. I'll turn the body of `PreviousSection` into `TryStepBack`, which returns true when it moved and false otherwise. `PreviousSection` just calls it and ignores the result, so the event handler keeps its signature.

Editing changes the picture. In the edit constructor, `_currentStep` starts at "receipt" and the report step is locked. `ToggleReceiptStep` hides the back button while `isEdit` is true, for exactly that reason. Today `PreviousSection` does not check `isEdit`. That never mattered because the button is hidden there, but a hardware press on the receipt step of an edit would otherwise reopen the locked report step. So `TryStepBack` only steps from receipt to report when `!isEdit`. From the on-screen button nothing changes, since that case could not be reached before.

The report step has its own small state, the new report label form. `ShowExpenseLblForm` reveals it, and `HideExpenseForm` hides `lblForm`, `nextBtn` and `cancelBtn` and shows `newReportBtn` again. The cancel button probably wires to `HideExpenseForm`. A back press while that form is open should behave like cancel rather than close the popup. So the handler checks `_currentStep == "report" && lblForm.IsVisible` first and calls `HideExpenseForm(this, EventArgs.Empty)`. The handler ignores both its arguments, so passing these is safe.

The handler must answer the platform synchronously, but `ClosePopup` is asynchronous. I'll start it as a discarded task and return true. Returning true in every case is deliberate. If the handler ever returned false, the library would pop the page on its own and bypass the close message again.

For the background I'll override `OnBackgroundClicked`. The XAML might turn `CloseWhenBackgroundIsClicked` off, so I respect that flag. When it is false I return false, exactly as the default would. When it is true I start `ClosePopup` and still return false, so the library doesn't remove the page a second time. The visible result stays the same, a tap outside closes the popup, and now the message goes out first.

Here is a new expense that reaches the amount step. At present one hardware back press removes the popup and sends no message. With the new code the first press calls `ToggleAmountStep(false)` and `ToggleReceiptStep(true)`, leaving `_currentStep` at "receipt". The second press goes back to "report". The third finds `TryStepBack` returning false, sends "close action button menu" and pops. For an edit opened with `isTypeOpen` false, a press on the amount step goes back to receipt. The next press closes the popup, because receipt is the first step there.

A few comments have to follow the new behaviour. The edit constructor's summary should say that back closes the popup from the receipt step. The comment in `ToggleReceiptStep` about the hidden back button should add that the hardware button closes the popup from there instead. The summary of `ShowExpenseLblForm` should say that back hides the label form again. The close message's comment moves with the code into `ClosePopup`.

Callers are unaffected. `TabletMainPage` still pushes the popup through both constructors with the same arguments. The "expense entry created" and "expense entry updated" messages are sent elsewhere and are untouched. No public member is renamed. Of the two new protected overrides, `OnBackgroundClicked` only adds the message to a close that already happened.

A test should drive the page in both modes. For a new expense, back presses from "amount" should visit "receipt", then "report", then close, with exactly one "close action button menu" message. With the label form open, a back press should hide it and leave the popup open. In an edit, a press on "receipt" must not show the report step and should close the popup. Two rapid presses on the first step should send a single message and a single pop.

@@ -29,6 +29,7 @@
         ExpenseEntrySubmitModel _selectedExpense;
         decimal _kilometerCalculationRate;
         bool isEdit, isTypeOpen;
+        bool _isClosing;
 
         /// <summary>
         /// A new expense starts at the report step and lists the open reports to attach it to.
@@ -51,7 +52,8 @@
         /// <summary>
         /// This constructor edits an existing expense and starts at the receipt step, because the
         /// report cannot be changed. When isTypeOpen is false the form is view-only, and the amount
-        /// step hides the create button.
+        /// step hides the create button. The receipt step is the first step here, so the hardware
+        /// back button closes the popup from it.
         /// </summary>
         public ExpensePopupView(ExpenseEntryModel expense, bool isTypeOpen)
         {
@@ -156,13 +158,71 @@
         private async void xIcon_Tapped(object sender, TapEventArgs e)
         {
             xIcon.TextColor = Color.FromHex("EC0000");
+            await ClosePopup();
+        }
+
+        /// <summary>
+        /// Every way of closing goes through here, so the action menu is always told to close.
+        /// A second request while the popup is already closing is ignored.
+        /// </summary>
+        private async Task ClosePopup()
+        {
+            if (_isClosing)
+            {
+                return;
+            }
+            _isClosing = true;
+
             // Other pages are told to close the action menu before this popup is removed.
             MessagingCenter.Send(this, "close action button menu");
             await PopupNavigation.PopAsync(true);
         }
 
         /// <summary>
+        /// The hardware back button walks back through the steps like the back button does. An
+        /// open new report label form is hidden first, and on the first step the popup is closed.
+        /// The press is always handled here, so the popup is never removed without the close
+        /// message.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (_isClosing)
+            {
+                return true;
+            }
+
+            if (_currentStep == "report" && lblForm.IsVisible)
+            {
+                HideExpenseForm(this, EventArgs.Empty);
+                return true;
+            }
+
+            if (!TryStepBack())
+            {
+                // The back button has to be answered right away, so the close runs on its own.
+                _ = ClosePopup();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// A background tap still closes the popup only when CloseWhenBackgroundIsClicked allows
+        /// it, but now through ClosePopup so the close message is sent.
+        /// </summary>
+        protected override bool OnBackgroundClicked()
+        {
+            if (!CloseWhenBackgroundIsClicked)
+            {
+                return false;
+            }
+
+            _ = ClosePopup();
+            return false;
+        }
+
+        /// <summary>
         /// Starting a new report drops any selected report, and the redraw removes its highlight.
+        /// The hardware back button hides this form again through HideExpenseForm.
         /// </summary>
         void ShowExpenseLblForm(System.Object sender, System.EventArgs e)
         {
@@ -240,16 +300,28 @@
 
         private void PreviousSection(object sender, EventArgs e)
         {
-            if (_currentStep == "receipt")
+            TryStepBack();
+        }
+
+        /// <summary>
+        /// Moves one step back and reports whether there was a step to go back to. While editing,
+        /// the receipt step is the first step, because the report step is locked.
+        /// </summary>
+        private bool TryStepBack()
+        {
+            if (_currentStep == "receipt" && !isEdit)
             {
                 ToggleReceiptStep(false);
                 ToggleReportStep(true);
+                return true;
             }
             else if (_currentStep == "amount")
             {
                 ToggleAmountStep(false);
                 ToggleReceiptStep(true);
-            }
+                return true;
+            }
+            return false;
         }
 
         private void ToggleReportStep(bool isActive)
@@ -289,6 +361,7 @@
                 receiptStepContent.IsVisible = true;
                 nextBtn.IsVisible = true;
                 // The back button is hidden while editing, because the report step is locked.
+                // The hardware back button closes the popup from here instead.
                 if (!isEdit) { backBtn.IsVisible = true; }
             }
             else
